When CEF runs on an external message pump, which is always the case on macOS, its work requests are handled loosely. Every request becomes its own delayed pass, so a newer request never replaces one still waiting. A delay of -1 waits forever, other negative or very large delays can throw, and a pass can start inside another. Requests made before a failed startup still lead to passes.

Please make pumping follow CEF's scheduling contract: the newest delayed request wins, any delay value is safe, passes never nest, and nothing runs after initialization fails. Multi-threaded message loop mode must behave as before.

The external pump currently consists of one method, OnScheduleMessagePumpWork. CEF hands it a delay in milliseconds, it awaits Task.Delay((int)delayMs), and it then posts CefApi.DoMessageLoopWork to Dispatcher.UIThread at DispatcherPriority.Normal. The method keeps no state, so no call knows about any other call. Most of the weaknesses come from that missing state.

The first weakness is superseded requests. CEF documents this callback so that a new request cancels a scheduled call that is still pending. Take a request with delay 100 followed immediately by one with delay 0. Today the second posts a pass at once, and the first still posts another pass about 100 ms later. Under steady browser activity these leftovers add up to needless work on the UI thread.

The second weakness is the cast and the direct use of the delay. CEF treats a delay of zero or less as "reasonably soon". Task.Delay(-1) means an infinite wait, however, so a delay of -1 never produces a pass. A delay of -5 makes Task.Delay throw ArgumentOutOfRangeException, and because the method is async void, nobody can catch that exception at the call. A delay of 2147483648 wraps to a negative int in the default unchecked context and fails in the same way.

The third weakness is nesting. DoMessageLoopWork can run callbacks that pump native messages, for example around menus or dialogs. If the dispatcher gets a turn in such a moment, a waiting post starts a second DoMessageLoopWork inside the first. CEF does not expect that call to be re-entered, and the present method has no means of noticing it.

The last weakness is startup. InitCef catches an exception from the CefAppImpl construction or from Initialize and only logs it. Anything the callback has already queued stays queued, and DoMessageLoopWork is then called on a runtime that never came up. The comment in the catch block says that startup continues without a browser, and that should also mean that no pump runs.

I want one small object that owns the pump state, and I will nest it in App because nothing outside App needs it. A few fields on App could hold the same state, but the timer, the due time and the re-entrancy flags would then sit among members that deal with styles and cookies. The object receives the work as an Action, so its scheduling rules do not depend on CEF.

I considered keeping Task.Delay and adding a cancellation token per request. That would cancel superseded waits, but the callback may arrive on any thread, so the current token would need a lock, and nesting would still need separate handling. Posting each request to the UI dispatcher first is simpler. All mutable state then belongs to the UI thread, and a single DispatcherTimer represents the one pending wait. The file already imports Avalonia.Threading, so no import is needed, and System.Threading.Tasks can go because the awaited delay was its only purpose.

Time spent in the dispatcher queue should count towards the delay. Schedule therefore turns the delay into a due time on a Stopwatch before posting, and reading ElapsedMilliseconds is fine from any thread. A delay of zero or less becomes "now". A positive delay is limited to long.MaxValue minus the current time, so the addition cannot overflow. With a clock reading of 5000, a delay of -1 gives a due time of 5000 and the pass runs as soon as the dispatcher reaches the request. A delay of 2147483648 gives 2147488648 and simply waits.

DispatcherTimer cannot accept every long as an interval, so one wait is capped at 60000 ms. When the timer ticks, the pump compares the due time with the clock again and either waits for the remainder or runs the work. The same check covers a timer that fires slightly early. The cap therefore never causes an early pass, which would be a change from what CEF asked for.

Keeping only the latest value and dropping everything before it is tempting, but it is risky. One thread can ask for immediate work just before another asks for work in 50 ms. If the second value overwrote the first before the dispatcher looked at it, urgent work would wait 50 ms. I therefore post every request in order. An immediate request runs when its turn comes, and a later request replaces only a wait that is still on the timer. For the earlier pair of 100 and then 0, the first arms the timer, the second stops it, and exactly one pass runs.

For nesting, the pump marks itself as working around the delegate. A pass that becomes due during that time is not executed but remembered, and once the outer pass ends, an immediate request is posted. That keeps the discarded pass from being lost without recursing on the spot. The reset sits in a finally block, so an exception from the work still reaches the dispatcher as it does now, and it does not leave the pump blocked.

Startup needs three states. Before Initialize returns, a request that reaches the UI thread is held, and only the earliest due time is kept, since an early pass is harmless while a late one may not be. Start posts the held request after Initialize succeeds. Stop, called from the catch block, halts the timer, forgets the held request and makes later ones do nothing. Initialize probably blocks the dispatcher in most runs, so holding is rarely needed, but it costs very little.

The pump is created only when externalMessagePump is true. In the other mode the field stays null, so Start, Stop and Schedule are skipped by the null-conditional calls, and CEF's own thread keeps driving the loop. The callback stays assigned to ScheduleMessagePumpWorkCallback in both modes, so CefAppImpl is set up as before. The program creates the App through Activator and sets IsPreRelease on it, and neither step depends on the pump.

Comments have to follow the code. The file header describes the callback as a delayed post, and the summary of OnScheduleMessagePumpWork describes the wait and the async void return. Both become false and need new wording. The InitCef summary should also say what happens to the pump on failure.

A test would drive the pump with a counting delegate on a running dispatcher, which needs some access to the nested type. It should pin down that 100 followed by 0 gives one pass, that 0 followed by 100 gives two, that -1 and -5 each give a prompt pass, and that long.MaxValue does not throw. A delegate that lets the dispatcher run inside itself should never be entered twice at once and should be followed by one more pass. Requests made before Start should run only after it, and after Stop there should be no pass at all.

@@ -3,8 +3,9 @@
  * logging and product configuration at their folders, and starts the embedded Chromium runtime.
  * Initialize fixes the order. The product must be registered before its XML path and resource
  * folder are read, and the log folder must be set before InitCef builds the browser log path from
- * it. With an external message pump, CEF asks for work through a callback that becomes a delayed
- * post on the UI dispatcher. Helpers detect a second running copy and write cookies to many hosts
+ * it. With an external message pump, CEF asks for work through a callback. CefMessagePump turns
+ * those requests into single, never nested passes on the UI dispatcher, where a newer request
+ * replaces a waiting one. Helpers detect a second running copy and write cookies to many hosts
  * through the global CEF cookie manager.
  */
 using Avalonia;
@@ -14,7 +15,6 @@
 using ReactiveUI;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -55,6 +55,11 @@
         private CefAppImpl _cefApp;
 
         /// <summary>
+        /// Runs CEF work on the UI thread. It stays null when CEF uses its own message-loop thread.
+        /// </summary>
+        private CefMessagePump _messagePump;
+
+        /// <summary>
         /// Called on every Initialize, but only the first product handed to
         /// B2BProduct.InitializedProduct is kept.
         /// </summary>
@@ -335,7 +340,8 @@
 
         /// <summary>
         /// Success sets CefControl.IsInitCefSuccess. A failure inside the try is only logged,
-        /// leaving that flag unchanged and making Cef_SetCookie return false.
+        /// leaving that flag unchanged and making Cef_SetCookie return false. An external message
+        /// pump starts only after success; a failure stops it and drops the requests it holds.
         /// </summary>
         public void InitCef()
         {
@@ -380,6 +386,13 @@
                 BrowserSubprocessPath = cefPath,
             };
 
+            // The pump must exist before CEF starts, because CEF may ask for work while it is still
+            // initializing. Such requests are held until Start.
+            if (externalMessagePump)
+            {
+                _messagePump = new CefMessagePump(CefApi.DoMessageLoopWork);
+            }
+
             try
             {
                 _cefApp = new CefAppImpl
@@ -389,10 +402,14 @@
 
                 // Binaries load from the Release subfolder of the package path.
                 _cefApp?.Initialize(Path.Combine(packageCefPath, "Release"), cefSettings);
+                _messagePump?.Start();
                 Privotec.Sdk.CefControl.IsInitCefSuccess = true;
             }
             catch (Exception ex)
             {
+                // Requests queued before the failure must not reach a runtime that never came up.
+                _messagePump?.Stop();
+
                 // The inner message may be null. Nothing is rethrown, so startup continues without
                 // a browser.
                 Logger.Info(ex.Message, true);
@@ -400,14 +417,13 @@
             }
         }
         /// <summary>
-        /// CEF passes a delay in milliseconds. This waits that long and then posts one
-        /// DoMessageLoopWork to the UI dispatcher, so CEF work runs on the UI thread; a delay of 0
-        /// posts at once. Being async void, it returns to CEF before the wait ends.
-        /// </summary>
-        private async void OnScheduleMessagePumpWork(long delayMs)
-        {
-            await Task.Delay((int)delayMs);
-            Dispatcher.UIThread.Post(CefApi.DoMessageLoopWork, DispatcherPriority.Normal);
+        /// CEF passes a delay in milliseconds and may call from any thread. The request is handed to
+        /// the message pump and the method returns at once, before any CEF work runs. Without an
+        /// external message pump there is nothing to drive and the request is ignored.
+        /// </summary>
+        private void OnScheduleMessagePumpWork(long delayMs)
+        {
+            _messagePump?.Schedule(delayMs);
         }
 
         /// <summary>
@@ -529,5 +545,173 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns CEF's work requests into passes on the UI dispatcher. At most one delayed request
+        /// waits at a time, and a newer request replaces it. Only Schedule may be called from any
+        /// thread; all other members belong to the UI thread, so no lock is needed.
+        /// </summary>
+        private sealed class CefMessagePump
+        {
+            private enum PumpState
+            {
+                Starting,
+                Running,
+                Stopped,
+            }
+
+            /// <summary>
+            /// Longest single timer wait. A later due time is reached through several waits, which
+            /// keeps every interval within the range DispatcherTimer accepts.
+            /// </summary>
+            private const long MAX_TIMER_WAIT_MS = 60000;
+
+            private readonly Action _work;
+            private readonly DispatcherTimer _timer;
+
+            /// <summary>
+            /// All due times are milliseconds on this clock, which system time changes do not
+            /// affect.
+            /// </summary>
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private PumpState _state = PumpState.Starting;
+
+            /// <summary>
+            /// Earliest due time requested before Start, or null when nothing was requested.
+            /// </summary>
+            private long? _heldDueTime;
+
+            private long _dueTime;
+            private bool _isWorking;
+            private bool _isRerunNeeded;
+
+            public CefMessagePump(Action work)
+            {
+                _work = work;
+                _timer = new DispatcherTimer(DispatcherPriority.Normal);
+                _timer.Tick += OnTimerTick;
+            }
+
+            /// <summary>
+            /// Allows passes to run. A held request is posted, so the caller returns before the
+            /// first pass.
+            /// </summary>
+            public void Start()
+            {
+                if (_state != PumpState.Starting)
+                {
+                    return;
+                }
+
+                _state = PumpState.Running;
+                if (_heldDueTime.HasValue)
+                {
+                    PostRequest(_heldDueTime.Value);
+                    _heldDueTime = null;
+                }
+            }
+
+            /// <summary>
+            /// Final: the waiting request is dropped, and requests already posted or made later do
+            /// nothing.
+            /// </summary>
+            public void Stop()
+            {
+                _state = PumpState.Stopped;
+                _heldDueTime = null;
+                _timer.Stop();
+            }
+
+            /// <summary>
+            /// Accepts every delay value. Zero or less means as soon as possible. The due time is
+            /// fixed here, so time spent in the dispatcher queue counts towards the delay.
+            /// </summary>
+            public void Schedule(long delayMs)
+            {
+                var now = _clock.ElapsedMilliseconds;
+                // The limit keeps the sum from overflowing for huge delays.
+                var dueTime = delayMs <= 0 ? now : now + Math.Min(delayMs, long.MaxValue - now);
+                PostRequest(dueTime);
+            }
+
+            private void PostRequest(long dueTime)
+            {
+                // Every request is posted instead of keeping only the newest value. Otherwise a
+                // delayed request could overwrite an immediate one before it had its turn.
+                Dispatcher.UIThread.Post(() => ApplyRequest(dueTime), DispatcherPriority.Normal);
+            }
+
+            private void ApplyRequest(long dueTime)
+            {
+                if (_state == PumpState.Stopped)
+                {
+                    return;
+                }
+
+                if (_state == PumpState.Starting)
+                {
+                    // A pass that comes early is harmless, so the earliest due time is enough.
+                    _heldDueTime = _heldDueTime.HasValue ? Math.Min(_heldDueTime.Value, dueTime) : dueTime;
+                    return;
+                }
+
+                _timer.Stop();
+                _dueTime = dueTime;
+                RunOrWait();
+            }
+
+            private void OnTimerTick(object sender, EventArgs e)
+            {
+                // DispatcherTimer repeats by itself, but each wait here is meant to end once.
+                _timer.Stop();
+                RunOrWait();
+            }
+
+            /// <summary>
+            /// Runs the work when the due time is reached, otherwise waits for the remaining time
+            /// or for one capped part of it.
+            /// </summary>
+            private void RunOrWait()
+            {
+                var waitMs = _dueTime - _clock.ElapsedMilliseconds;
+                if (waitMs > 0)
+                {
+                    _timer.Interval = TimeSpan.FromMilliseconds(Math.Min(waitMs, MAX_TIMER_WAIT_MS));
+                    _timer.Start();
+                    return;
+                }
+
+                RunWork();
+            }
+
+            /// <summary>
+            /// The work can pump native messages and so let the dispatcher start another pass
+            /// inside this one. Such a pass is skipped and made up for after the outer one ends.
+            /// </summary>
+            private void RunWork()
+            {
+                if (_isWorking)
+                {
+                    _isRerunNeeded = true;
+                    return;
+                }
+
+                _isWorking = true;
+                try
+                {
+                    _work();
+                }
+                finally
+                {
+                    _isWorking = false;
+                    if (_isRerunNeeded)
+                    {
+                        _isRerunNeeded = false;
+                        Schedule(0);
+                    }
+                }
+            }
+        }
+
     }
 }
